While typing in the symbol grid, the auto complete list only offers symbols whose full name begins with the typed text. A symbol inside a group is found only by typing its path from the topmost group. The list should also offer symbols where a later part of the path begins with the text, after today's matches, and be wide enough, where space allows, to read those longer names.

ShowAutoCompleteBox filters SymbolTable with one condition, FullName LIKE the typed text followed by a wildcard, and keeps the first 50 rows sorted by FullName. The pattern is anchored at the start, so a symbol deep in a group only turns up when the user begins with the outermost group. Take two symbols, Hall.Pump.Start and Pump.Stop. Typing Start gives an empty array today, and the box closes. Typing Pump gives only Pump.Stop. The user has to remember the whole path, which is just what a completion list should spare them.

I want a second search that anchors the text behind a dot, so that it matches at the beginning of any later part of the path. Start then gives Hall.Pump.Start, and Pump gives Pump.Stop followed by Hall.Pump.Start. Comparing the Name column instead would find Start, but not Pump.Start typed as a partial path. A plain match anywhere would be too loose, because "tar" would bring up Start. I take the dot to be the separator in FullName, which is probably so for every grouped symbol but deserves a check against real data.

Order matters, because the first entry is preselected. Names that match from the start therefore stay in front, sorted as now, and the additional ones follow, sorted among themselves. The second condition excludes whatever the first already covers, so a symbol such as Pump.Pump is not offered twice. The limit of 50 applies to the joined sequence: 50 matches from the start leave no room for others, and that case shows the same entries as today. What a user will notice is that the box opens in cases where it stays closed now, with an entry already selected.

The width needs attention too. The box is as wide as the cell, with a minimum of 160, and with the new entries the part the user typed sits further right in the name, where it is most easily cut off. I measure the widest entry, allow for the scroll bar, and limit that wish to the space left in the control. The result is never narrower than today, and names that already fit keep the present width. The names array is not empty at that point, since the empty case returns earlier, so taking the maximum is safe.

The escaping of the typed text stays as it is. Its order looks doubtful for an asterisk, because the bracket put around it is itself escaped afterwards, but that is a separate question and already affects the present search. A test should pin down the two examples above, the order of both kinds of match, the single entry for Pump.Pump, that "tar" finds neither example symbol, that deleted symbols stay out of both searches, and that the total stops at 50.

@@ -270,7 +270,23 @@
 
 		#region auto complete
 
-		// the list of symbol names that start with the text typed into a Name or Expression cell
+		// the full names starting with the text, then those where a later part of the path starts with it
+		string[] FindSymbolNames(string p_text, int p_max)
+		{
+			string pattern = p_text.Replace("'", "''").Replace("*", "[*]").Replace("[", "[[]");
+			string start = string.Format("FullName LIKE '{0}*'", pattern);
+			string inner = string.Format("NOT ({0}) AND FullName LIKE '*.{1}*'", start, pattern);
+			return SelectFullNames(start).Concat(SelectFullNames(inner)).Take(p_max).ToArray();
+		}
+
+		// the sorted full names of the symbols (without the deleted ones) that meet the condition
+		IEnumerable<string> SelectFullNames(string p_condition)
+		{
+			return m_Symbols.SymbolTable.Select("Deleted = 0 AND " + p_condition, "FullName").Select(r => r["FullName"].ToString());
+		}
+
+		// the list of symbol names that match the text typed into a Name or Expression cell, from the start of
+		// the full name or of a later part of its path
 		void ShowAutoCompleteBox()
 		{
 			GridCurrentCell cc = gdbSyms.CurrentCell;
@@ -282,7 +298,7 @@
 				CloseAutoCompleteBox();
 				return;
 			}
-			string[] names = m_Symbols.SymbolTable.Select(string.Format("Deleted = 0 AND FullName LIKE '{0}*'", sAutoCompleteText.Replace("'", "''").Replace("*", "[*]").Replace("[", "[[]")), "FullName").Select(r => r["FullName"].ToString()).Take(50).ToArray();
+			string[] names = FindSymbolNames(sAutoCompleteText, 50);
 			if (names.Length == 0) {
 				CloseAutoCompleteBox();
 				return;
@@ -296,7 +312,11 @@
 			lb.Items.AddRange(names);
 			lb.SelectedIndex = 0;
 			Rectangle rc = gdbSyms.RangeInfoToRectangle(GridRangeInfo.Cell(cc.RowIndex, cc.ColIndex));
-			lb.SetBounds(rc.Left + gdbSyms.Left, rc.Bottom + gdbSyms.Top, Math.Max(rc.Width, 160), Math.Min(names.Length, 8) * lb.ItemHeight + 4);
+			// wide enough for the longest name, as far as the control has room for it
+			int left = rc.Left + gdbSyms.Left;
+			int textWidth = names.Max(n => TextRenderer.MeasureText(n, lb.Font).Width) + SystemInformation.VerticalScrollBarWidth + 4;
+			int width = Math.Max(Math.Max(rc.Width, 160), Math.Min(textWidth, ClientSize.Width - left));
+			lb.SetBounds(left, rc.Bottom + gdbSyms.Top, width, Math.Min(names.Length, 8) * lb.ItemHeight + 4);
 			lb.Visible = true;
 			lb.BringToFront();
 		}
